The byte-count converter can only show whole numbers when it picks the unit itself or when it is forced to megabytes. Every division drops the fraction, so 5,000,000 bytes reads "4 MB" and 1.5 MiB reads "1 MB". Views that need more precision have no way to ask for it. Add an optional number of decimal places, settable in XAML, for those modes. Leaving it unset must keep today's output exactly. The forced-gigabyte mode keeps its fixed two places. An invalid setting should fail when the converter is created.

Today Convert has three paths. ForceGb divides in floating point and rounds to two decimals. ForceMb calls FileSizeInBytesToMb, which gets a whole number of MiB from FileSizeInBytesToProperUnit and prints "< 1" when that number is below 0.5. In practice that means any size under 1,048,576 bytes. The remaining modes, KeepUnit and OmitUnit, take the order from GetOrderFromFileSizeInBytes and then divide with FileSizeInBytesToProperUnit. That helper divides a long by 1024 with integer division at every step. So every path except ForceGb throws away the fraction. The comments already give the examples: 5,000,000 bytes becomes "4 MB" and 1,572,864 bytes becomes "1 MB".

This does not follow from the numbers. It follows from the type used for the division. Nothing lets a view ask for more precision. The mode is fixed at construction, and the converter parameter argument of Convert is never read. The class is a MarkupExtension that returns itself from ProvideValue, so XAML builds it inline. A public settable property therefore fits best. XAML can set it by name next to the positional mode, as in `ForceMb, DecimalPlaces=1`. Existing usages that do not mention it are left alone.

I prefer a property to new values in the parameters enum. The enum is defined elsewhere. Also, mode and precision are independent things, and crossing every mode with every precision would multiply the enum. Reading the Convert parameter argument would change how existing bindings behave, because bindings may already pass something there that is ignored today. The property defaults to 0. With 0, the code must run exactly the integer-division paths it runs now, so I branch on it rather than sending everything through floating point. This matters because rounding and truncating differ: 1.9 MiB truncates to "1" but would round to "2". Output must not change for anyone who has not opted in.

The property needs a range. Math.Round(double, int) throws for digits outside 0 to 15. I validate in the setter and throw ArgumentOutOfRangeException, so a bad XAML value fails when the markup is parsed rather than on every conversion. Clamping silently would hide a mistake in the markup.

For the fractional result I add a helper that does the same repeated division by 1024 as FileSizeInBytesToProperUnit, but on a double, then rounds to the requested places. FileSizeInBytesToGb already does this with a fixed order of 3 and two places. I leave it untouched because the task keeps ForceGb as it is. The ForceGb branch also ignores DecimalPlaces. The header comment and the property's doc comment say so, so nobody expects the setting to affect it.

In the derived-order path, rounding creates an edge case that truncation never had. Take 1,048,575 bytes. GetOrderFromFileSizeInBytes gives order 1, and 1,048,575 / 1024 is 1023.999… KB. With one or two places that rounds to 1024, and "1024 KB" is exactly what order selection exists to avoid. So when the rounded result reaches 1024 and the order is still below Units.Length - 1, I move up one order and recompute. That gives 0.99999905 MB, which rounds to 1, so the output is "1 MB". With three places the value rounds to 1023.999 and stays in KB. The bound Units.Length - 1 matches the cap in GetOrderFromFileSizeInBytes, so Units[order] stays in range. Huge sizes still stay in TB.

ForceMb needs its own rule for small sizes. In whole mode any size under 1 MiB shows "< 1". With places set, 1,572,864 bytes becomes 1.5 and shows "1.5 MB". But 5,000 bytes at two places is 0.00477, which rounds to 0. Printing "0 MB" would be a step backwards from the current "< 1" idea. I keep that idea and show "less than the smallest step". If the rounded value is zero or below, the output is "< " followed by 10 to the power of minus the places, formatted with "F" and the place count. For two places that is "< 0.01 MB". The "F" format avoids exponent notation at high place counts, such as 1E-15, and uses the current culture's decimal separator. The existing ToString calls in this file also use the current culture. Negative sizes fall into the same branch, just as they reach "< 1" today through the 0.5 comparison. FileSizeInBytesToMb therefore takes the place count as a parameter. It is private and has one caller, so changing its signature affects nothing outside the class.

The unit suffix logic at the end of Convert stays as it is. OmitUnit and ForceGb return the bare value, and the other modes append Units[order]. Because the carry case updates order before the return, the suffix matches the promoted value. A value that is not a long still produces "0", with the byte unit where one applies. DecimalPlaces is only read inside the long branch.

Some comments become wrong or incomplete. The header describes the division, so it gains a sentence saying fractions are dropped by default and kept to DecimalPlaces when that is set. The two branch comments in Convert describe only the truncating behaviour, so they are reworded to cover both settings with concrete numbers. The doc comment on FileSizeInBytesToProperUnit stays accurate, because that helper still truncates at each step and still serves the default path.

Here are two inputs under the current lines and the new ones. 5,000,000 bytes with KeepUnit shows "4 MB" today. With DecimalPlaces left at 0 it still shows "4 MB". With DecimalPlaces=2 it shows "4.77 MB", and OmitUnit gives the bare "4.77". 1,572,864 bytes with ForceMb shows "1 MB" today and after the change at 0, and "1.5 MB" with DecimalPlaces=1. Trailing zeros are not padded, because the result is a rounded double printed with ToString. Exactly 2 MiB at two places shows "2 MB", not "2.00 MB". That matches how ForceGb already prints 1.5.

Tests should pin these points down. Default output must equal today's for KeepUnit, OmitUnit and ForceMb across unit boundaries such as 1023, 1024 and 1,048,575. The 1,048,575-byte carry case at one and two places must give "1 MB". At three places the same size must stay at 1023.999 KB. The ForceMb small-size case must give "< 0.01 MB" at two places. ForceGb must ignore the property. Setting -1 or 16 must throw ArgumentOutOfRangeException. Tests that compare strings should fix the thread culture, since the output follows it.

@@ -4,6 +4,8 @@
  * from the Parameter fixed at construction, not from the binding's converter parameter. It then
  * picks an order, a power of 1024, either forced by the mode or derived from the size. It divides
  * by that power and appends the matching localized abbreviation from Units, except in the OmitUnit
+ * and ForceGb modes. Outside ForceGb the division drops fractions unless DecimalPlaces is set, in
+ * which case the value is rounded to that many places. The abbreviation is omitted in the OmitUnit
  * and ForceGb modes. A value that is not a long produces "0", with the byte unit in the other
  * modes.
  */
@@ -37,6 +39,29 @@
         /// </summary>
         private DSFileSizeInBytesToProperUnitConverterParameters Parameter { get; }
 
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places shown when the order is derived from the size (KeepUnit and
+        /// OmitUnit) or forced to MB. The default 0 keeps the whole-number output. ForceGb always
+        /// rounds to two places and ignores this. Can be set from XAML next to the positional mode,
+        /// e.g. DecimalPlaces=1.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Math.Round accepts at most 15 fractional digits.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
         public DSFileSizeInBytesToProperUnitConverter()
         {
             // KeepUnit matches neither Force branch in Convert, so the order is derived from the
@@ -70,17 +95,36 @@
                 {
                     order = 2;
 
-                    // Here the size is divided with integer division, so 1,572,864 bytes (1.5 MiB)
-                    // shows as "1 MB" and anything under 1 MiB shows as "< 1 MB".
-                    valueOutput = FileSizeInBytesToMb(fileSize);
+                    // With DecimalPlaces 0 the size is divided with integer division, so 1,572,864
+                    // bytes (1.5 MiB) shows as "1 MB" and anything under 1 MiB shows as "< 1 MB".
+                    // With DecimalPlaces 1 the same size shows as "1.5 MB".
+                    valueOutput = FileSizeInBytesToMb(fileSize, DecimalPlaces);
                 }
                 else
                 {
-                    // For example, 5,000,000 bytes gives order 2, and 5,000,000 / 1024 / 1024
-                    // truncates to 4, shown as "4 MB".
+                    // For example, 5,000,000 bytes gives order 2. With DecimalPlaces 0,
+                    // 5,000,000 / 1024 / 1024 truncates to 4, shown as "4 MB"; with DecimalPlaces 2
+                    // it rounds to 4.77, shown as "4.77 MB".
                     order = GetOrderFromFileSizeInBytes(fileSize);
 
-                    valueOutput = FileSizeInBytesToProperUnit(fileSize, order).ToString();
+                    if (DecimalPlaces == 0)
+                    {
+                        valueOutput = FileSizeInBytesToProperUnit(fileSize, order).ToString();
+                    }
+                    else
+                    {
+                        double result = FileSizeInBytesToFractionalUnit(fileSize, order, DecimalPlaces);
+
+                        // Rounding can carry the value up to 1024, e.g. 1,048,575 bytes is
+                        // 1023.999 KB; show it as 1 MB instead of 1024 KB.
+                        if (result >= 1024d && order < Units.Length - 1)
+                        {
+                            order++;
+                            result = FileSizeInBytesToFractionalUnit(fileSize, order, DecimalPlaces);
+                        }
+
+                        valueOutput = result.ToString();
+                    }
                 }
             }
 
@@ -111,8 +155,17 @@
             return fileSize;
         }
 
-        private static string FileSizeInBytesToMb(long fileSize)
-        {
+        private static string FileSizeInBytesToMb(long fileSize, int decimalPlaces)
+        {
+            if (decimalPlaces > 0)
+            {
+                double fractional = FileSizeInBytesToFractionalUnit(fileSize, 2, decimalPlaces);
+
+                // A size that rounds to zero shows as below the smallest step, e.g. "< 0.01" with
+                // two places, just as the whole-number output shows "< 1".
+                return fractional <= 0d ? $"< {Math.Pow(10d, -decimalPlaces).ToString("F" + decimalPlaces)}" : fractional.ToString();
+            }
+
             double result = FileSizeInBytesToProperUnit(fileSize, 2);
             result = Math.Round(result, 2);
 
@@ -140,6 +193,21 @@
         }
 
         /// <summary>
+        /// Divides in floating point so no fraction is lost before the final rounding to
+        /// decimalPlaces.
+        /// </summary>
+        private static double FileSizeInBytesToFractionalUnit(long fileSize, int order, int decimalPlaces)
+        {
+            double result = fileSize;
+            for (int i = 0; i < order; i++)
+            {
+                result /= 1024d;
+            }
+
+            return Math.Round(result, decimalPlaces);
+        }
+
+        /// <summary>
         /// Counts how many times the size can be divided by 1024 while it is still at least 1024:
         /// 1023 gives 0 and 1024 gives 1. The count stops at 4, so sizes of 1024 TB and more still
         /// show in TB. Negative sizes stay at 0.
